When a billing document carries its own first instruction code and has no protest message, the remittance file always sends "84" in that field, so the document's code is lost without notice. Accounts that rely on that code need a way to ask for it to be sent. Unless they ask, files must stay as they are, and a protest message must still take precedence.

PreencherProtesto sets Instrucao1 on both of its paths: "84" with days "00" when no protest message applies, "81" with the padded DiasAplicar when one does. The comment above the detail-1 initializer says as much, that Instrucao1 is always replaced. Whatever code the record held before that call therefore never reaches the bank. With a protest message that is right, since the message is the more specific order. Without one, a deliberate code on the document gives way to a default, and nothing tells the caller.

I don't want to simply stop overwriting the field. Documents may well hold codes today that nobody notices because they are never sent, and releasing them all at once would change what existing accounts transmit. A public boolean on the remittance class, false by default, leaves that decision with whoever builds the file. I considered moving the choice into the initializer, but PreencherProtesto runs afterwards and would still overwrite the result, so the decision belongs there. It can read the value already on the record, which probably comes straight from the document's CodigoInstrucao1; that assignment is worth confirming.

Two kinds of code should not be kept even with the option on. A blank or all-zero code carries no instruction as I read it, so "84" should still go out in its place. The other is "81": the days come only from the message's DiasAplicar, so keeping "81" without a message would send it with "00" days. Falling back to "84" there matches the present result. The days field stays "00" whenever there is no message, whichever instruction is sent. Because "81" now matters in two places, I give both codes names.

Take a document with code "07" and no protest message. Today the record gets "84" and "00"; with the option on it gets "07" and "00", and with it off it still gets "84" and "00". If the same document has a protest message with DiasAplicar of 5, the record gets "81" and "05" both today and afterwards, whatever the option says. A code of "00" without a message gives "84" in every case.

The comment by the initializer becomes false once a code can survive, so it has to change along with the one in PreencherProtesto. Tests should pin down the default first, then "07" kept with the option on, then the fallback for null, "00" and "81", and finally the protest message winning over a document code. If the class is created through something that only exposes its base type, the caller will need the concrete type to set the option; that still has to be checked.

@@ -29,6 +29,15 @@
         /// </summary>
         private const string AcaoRemessaEntradaTitulo = "01";
         private const string AcaoRemessaPreImpressa = "48";
+        private const string InstrucaoComProtesto = "81";
+        private const string InstrucaoSemProtesto = "84";
+
+        /// <summary>
+        /// When true, a document without a protest message sends its own first instruction code
+        /// instead of "84". The default is false. A protest message always takes precedence.
+        /// </summary>
+        public bool ManterInstrucao1DoDocumento { get; set; }
+
         /// <summary>
         /// Starts at 0 and is only changed by ObterSequencialRegistroNoArquivo, so the first record
         /// built gets 1.
@@ -123,8 +132,8 @@
         private BancoVotorantimCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
         {
             // The fill methods called below overwrite some of these values. The discount date and
-            // value may be replaced by a discount message, and Instrucao1 is always replaced by
-            // PreencherProtesto.
+            // value may be replaced by a discount message, and Instrucao1 is replaced by
+            // PreencherProtesto unless ManterInstrucao1DoDocumento lets the document's code stand.
             var registroDetalhe1 = new BancoVotorantimCob400Detalhe1
             {
                 TipoInscricaoEmpresa = ObterTipoDeInscricao(documento.Cedente.TipoDeInscricao),
@@ -220,18 +229,35 @@
 
             var mensagemProtesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
 
-            // Without a protest message, instruction "84" is sent with days "00". With one, "81"
-            // is sent with DiasAplicar padded to at least two digits: 5 gives "05" and 120 gives
+            // Without a protest message, days "00" are sent with instruction "84", or with the
+            // document's own code when DeveManterInstrucao1 allows it. With a message, "81" is
+            // sent with DiasAplicar padded to at least two digits: 5 gives "05" and 120 gives
             // "120".
             if (mensagemProtesto == null)
             {
-                registroDetalhe1.Instrucao1 = "84";
+                if (!DeveManterInstrucao1(registroDetalhe1.Instrucao1))
+                    registroDetalhe1.Instrucao1 = InstrucaoSemProtesto;
+
                 registroDetalhe1.DiasParaProtesto = 0.ToString("00");
                 return;
             }
 
-            registroDetalhe1.Instrucao1 = "81";
+            registroDetalhe1.Instrucao1 = InstrucaoComProtesto;
             registroDetalhe1.DiasParaProtesto = mensagemProtesto.DiasAplicar.ToString("00");
+        }
+
+        /// <summary>
+        /// A blank or all-zero code counts as absent. "81" is not kept either, because the number
+        /// of days only comes from a protest message.
+        /// </summary>
+        private bool DeveManterInstrucao1(string instrucao1)
+        {
+            if (!ManterInstrucao1DoDocumento)
+                return false;
+
+            var codigo = instrucao1?.Trim();
+
+            return !string.IsNullOrEmpty(codigo?.TrimStart('0')) && codigo != InstrucaoComProtesto;
         }
 
         private void PreencherJuros(BancoVotorantimCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
